Within one physics step, a player shot's swept hit test handles every hit along its path, even after the shot has died. A missile that should stop at the first enemy or wall can also stun enemies behind it, and a shot killed earlier in the step still damages things. Hits should be handled nearest first, and a dead shot should hit nothing more.

In the LIVE state, `FixedUpdate` stores `lastPos`, moves the shot, and casts `Physics.RaycastAll` from `lastPos` over the step's movement. It then walks every returned hit. An enemy hit calls `EnemyHit(stunTime)`, decrements `hp` and sets `state = DEAD` when `hp <= 0`. An obstacle or big face kills any shot except type 4 and calls `HitElement`. A low ramp kills the shot. The loop never checks `state`, so once the shot is dead, the remaining hits are still processed. `RaycastAll` also returns hits in no set order, so "the first thing hit" is not necessarily the nearest. `OnTriggerStay` already refuses to do anything once `state` is `DEAD`, so the swept test is the one path that ignores death.

Two examples show it. A type 1 shot with `hp` 1 sweeps through enemy A at 2 units and enemy B at 5 units in one step. If the hits come back as B then A, both are stunned and `hp` ends at -1. After the fix, the hits are sorted to A then B, A is stunned, the shot dies and B is untouched. A type 4 shot with `hp` 2 that crosses three enemies today hits all three. After the fix, it hits the nearest two and stops. The same applies when a wall sits in front of an enemy: today the enemy behind the wall can still be stunned, and after the fix the wall ends a non-type-4 shot first.

The fix has two parts. I sort the hit array by `RaycastHit.distance` before the loop, using `System.Array.Sort` with a small private static comparison method placed next to `Main`. A fully qualified call needs no new using. Then I break out of the loop at the top of each iteration when `state == DEAD`. I prefer this over adding `state = DEAD` checks inside each branch, because a single check also covers deaths that happen before the loop in the same step. Those are passing below `maxRaceDistance`, leaving `MAX_RANGE` or `maxRange`, and dropping to `PLAYER_BASE_Y`. Such a shot is now done for the step instead of still striking whatever lies along its final sweep. That matches how `OnTriggerStay` already treats a dead shot.

Type 4's pass-through behaviour stays the same. Obstacles still do not kill it, so it keeps going past them and damages them in distance order. Its early `return` when it meets `lastTargetObject` again is untouched, but it now fires in path order. A zero-length step gives an empty hit array, and sorting an empty array is harmless.

A test should cover three cases. Two enemies on one step's path with a shot of `hp` 1 should stun exactly the nearer one. A wall in front of an enemy should stop a type 1 shot without stunning the enemy. A shot that is already below `maxRaceDistance` at the start of a step should register no hits in that step.

@@ -561,8 +561,17 @@
 			// otherwise pass between physics steps.
 			hitPointEnemy = Physics.RaycastAll(lastPos, dir.normalized, distance, layerMask.value);
 			
+			// RaycastAll gives its hits in no set order; sorting them by distance handles the
+			// nearest thing along the path first, so a shot that stops at an enemy or a wall does
+			// not also hit what lies beyond it.
+			System.Array.Sort(hitPointEnemy, CompareHitDistance);
+			
 			for(int i = 0; i < hitPointEnemy.Length; i++)
 			{
+				// A shot that died earlier in this step, or at a nearer hit, hits nothing more.
+				if(state == DEAD)
+					break;
+				
 				int otherObjLayer = hitPointEnemy[i].transform.gameObject.layer;
 				
 				if(otherObjLayer == StageHandler.OPPONENT)
@@ -755,6 +764,14 @@
 		}			
 	}
 
+	/// <summary>
+	/// Orders raycast hits from nearest to farthest along the cast.
+	/// </summary>
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+	
 	public void Main () 
 	{
 	}
